SendMail hands its whole recipient string to the mail engine in one call, so there is no way to mail a group with a message each. If that call fails, the result does not separate the recipients either. Please add a SendMailSeparately method to the service settings class. It should take a collection of addresses and send each one its own message, carrying on when one fails. The failure result should name every address that was not reached. Skip blank entries, trim the rest and ignore repeats regardless of case; having nobody left counts as a failure. SendMail must behave as it does today.

SendMail makes exactly one call on Adaptee.MailSettings and passes toAddress through as it was received. Its documentation allows that string to hold several addresses, so a group ends up in a single engine call. How the engine builds a message from such a string is its own affair, but from this side there is one call and one outcome. A caller who wants each person to get a message addressed only to them has nothing to use here except a loop of their own.

Such a loop is awkward to write outside. Each round returns an OperationResult, and the caller has to gather those results and match them to addresses before anything sensible can be said to the user. This class already turns engine exceptions into results, so it is the natural place to do the gathering once. I add SendMailSeparately for that, taking a sequence of strings with one address per item.

I considered splitting the toAddress string inside SendMail instead. That would change what existing callers get: one message would become several, and I would have to guess which separators the engine accepts. A collection avoids both problems. It also lets me use a distinct method name, rather than an overload where a literal null for the recipients could become ambiguous.

The engine call has an argument order that is easy to get wrong: the recipient comes first, the sender fifth, and empty strings fill the fourth, sixth and seventh places. Writing it out a second time invites the two copies to drift apart. I therefore move the call, together with the comment explaining the order, into a private helper that both methods use. The new method cannot simply loop over SendMail, because it needs the exception behind each failure and SendMail has already wrapped that into a result. In SendMail the helper runs inside the same try block, so an exception still reaches the same catch and the success result is still returned afterwards.

Take the recipients "A", " a", an empty string and "B". Today a caller can join them into one string, and SendMail makes one engine call with it; if that call throws, the result carries that one exception and does not separate A from B. With the new method the list is reduced to "A" and "B", and the engine is called twice. If the call for "A" throws, "B" is still attempted, and the result carries an AggregateException whose message begins with "The mail was not sent to: A" and which holds the engine's exception inside. Newer runtimes append the inner messages to that text, which does no harm.

Cleaning the list belongs to the feature, because the cost of a sloppy list changes once every item is a message. A repeated entry would mean the same mail twice for one person, so repeats are dropped without regard to case, after trimming. A blank entry would only produce a pointless engine call. I do not look inside an item: if someone puts two addresses in one string, it goes to the engine as it stands, just as it does through SendMail.

An empty list needs a decision. If the loop ran zero times and reported success, the caller would tell the user that mail had gone out when none had. I return a result built from an ArgumentException instead, and treat a null collection the same way, which keeps to the habit here of reporting failures inside the result. A partial failure is also reported as a failure, so a caller who retries should use the addresses named in the message and not the full list, or some people will get the mail twice.

One limit is worth stating. The send-mail controller obtains this object as IAdaxesServiceSettings, and I leave that interface alone, so the new method is reachable only through the class for now. Exposing it on the interface is a separate step, and any other implementers would have to be checked first. What the controller calls today keeps its meaning, and I only make the documentation say plainly that SendMail uses a single engine call for all its addresses.

Tests should use a fake mail settings object that records its calls. They should pin the argument order for both methods, one call per distinct address, and the trimming and case rule. They should also cover a failure on the first recipient with the second still attempted, two failures both named in the message, and an empty, all-blank or null collection giving a failed result with no engine call. For SendMail, one call with the recipient string untouched is enough.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Daldalio.Adaxes.Interop.Adsi;
 using Daldalio.Adaxes.Interop.Adsi.Management;
 using Daldalio.Adaxes.Utils;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Adapter over the service settings object, registered as IAdaxesServiceSettings; mail checks
-    /// and sending go through the adaptee's MailSettings.
+    /// and sending go through the adaptee's MailSettings. SendMail makes one engine call for all
+    /// addresses, SendMailSeparately makes one call per address.
     /// </summary>
     [ServiceRegistration(typeof(IAdaxesServiceSettings))]
     public class AdaxesServiceSettings
@@ -50,7 +53,7 @@
         /// Sends mail notification to email address(es)
         /// </summary>
         /// <param name="fromAddress">String that represents email address(es) to send from</param>
-        /// <param name="toAddress">String that represents email address(es) to send to</param>
+        /// <param name="toAddress">String that represents email address(es) to send to, passed to the engine in one call</param>
         /// <param name="subject">String that represents mail message subject</param>
         /// <param name="text">String that represents mail message body</param>
         /// <returns>Operation result</returns>
@@ -62,9 +65,7 @@
             // instead of relying on an exception.
             try
             {
-                // The engine takes the recipient first and the sender fifth; the empty strings
-                // fill the remaining arguments, so keep this order if the call changes.
-                Adaptee.MailSettings.SendMail(toAddress, subject, text, "", fromAddress, "", "");
+                SendThroughEngine(fromAddress, toAddress, subject, text);
                 return new OperationResult(OperationResultType.Success);
             }
             catch (Exception exception)
@@ -72,5 +73,51 @@
                 return new OperationResult(exception);
             }
         }
+
+        /// <summary>
+        /// Sends mail notification to each address as a message of its own
+        /// </summary>
+        /// <param name="fromAddress">String that represents email address(es) to send from</param>
+        /// <param name="toAddresses">Addresses to send to, one per item; blank items and repeats are skipped</param>
+        /// <param name="subject">String that represents mail message subject</param>
+        /// <param name="text">String that represents mail message body</param>
+        /// <returns>Success only if the mail was sent to every address</returns>
+        public OperationResult SendMailSeparately(
+          string fromAddress, IEnumerable<string> toAddresses, string subject, string text)
+        {
+            string[] recipients = (toAddresses ?? Enumerable.Empty<string>())
+                .Where(address => !string.IsNullOrWhiteSpace(address))
+                .Select(address => address.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            if (recipients.Length == 0)
+                return new OperationResult(new ArgumentException("No recipient is specified.", nameof(toAddresses)));
+
+            var failures = new Dictionary<string, Exception>();
+            foreach (string recipient in recipients)
+            {
+                // A failure for one address must not keep the mail from the remaining ones.
+                try
+                {
+                    SendThroughEngine(fromAddress, recipient, subject, text);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(recipient, exception);
+                }
+            }
+
+            if (failures.Count == 0)
+                return new OperationResult(OperationResultType.Success);
+            return new OperationResult(new AggregateException(
+                "The mail was not sent to: " + string.Join(", ", failures.Keys), failures.Values));
+        }
+
+        private void SendThroughEngine(string fromAddress, string toAddress, string subject, string text)
+        {
+            // The engine takes the recipient first and the sender fifth; the empty strings
+            // fill the remaining arguments, so keep this order if the call changes.
+            Adaptee.MailSettings.SendMail(toAddress, subject, text, "", fromAddress, "", "");
+        }
     }
 }
